A device's sensitivity setting reaches callers as a bare code. Some settings stand for a temperature and others for a RAS_TTPS level, but that number exists only inside the member's name. Anyone who wants to display or compare it has to write their own table, and the RAS_TTPS codes are interrupted by unrelated entries, so simple arithmetic gives wrong levels. Callers should be able to ask a setting for its temperature in degrees Fahrenheit or its RAS_TTPS level, and get a clear "none" when it has neither, including for unknown codes. Existing names and codes must stay as they are.

The enumeration gives each sensitivity setting a name and a ushort code, and nothing more. For part of the range the name carries a real quantity: SENS_165_DEG_F is a temperature, SENS_RAS_TTPS_LEVEL5_SENSITIVITY is a level. A program that holds the value 6 can compare it with the member, but cannot get 165 from it without parsing the name or keeping a private table.

The need is practical, because the value comes off the wire. The diagnostic structures build it from two bytes and cast the result straight to this type. Whoever receives it probably wants to show a temperature or order settings by level, and the knowledge needed for that belongs beside the codes, not in each consumer.

The two families are laid out differently. The temperatures sit in 0x00 to 0x0D, in pairs whose low bit separates the plain entry from the _ROR entry. With 135 at the bottom and a ten-degree step, the temperature is 135 plus ten times the code shifted right by one. The levels have no such rule. The existing comment already warns that LEVEL1 is 42 and LEVEL5 is 47, because a SENS_CELL_* entry takes 46.

That difference decides the shape of the solution. For temperatures I use the arithmetic, since the pairing is documented and regular, with an upper bound at SENS_195_DEG_F_ROR. For levels I use a switch that names every member. A formula with offsets per stretch would be shorter, but it would hide the interruptions in unexplained numbers, and that is the very mistake the comment warns about.

I considered parsing the result of ToString, as the names contain the digits. That ties behaviour to spelling, and an undefined code prints as a bare number that a loose parser could take for a temperature or a level. Attributes on each member would also work, but they need reflection for a simple lookup. Extension methods in the same namespace read naturally at the call site and leave the enumeration itself alone.

Both methods return a nullable int. Most settings have no temperature and no RAS_TTPS level, so the absence of a number is an ordinary answer and not an error. Returning zero or minus one would invite someone to print it. Null also suits codes outside the known range, which the cast from raw bytes lets through: 61 has no member today, and it yields null from both methods.

Some examples. Today 6 and 7 are only SENS_165_DEG_F and SENS_165_DEG_F_ROR; with the new method, both shift to 3 and give 165. Code 14, SENS_SENSITIVITY_A1, lies above the bound and gives null. For levels, subtracting LEVEL1 and adding one turns 47 into 6, which is wrong, while the switch gives 5. Code 46 is SENS_CELL_0_25_USED and gives null, where the same subtraction would claim level 5.

Two near misses need a deliberate answer. SENS_RAS_TMS_LEVEL3_SENSITIVITY is 58 and the RAS_TTPS level 3 is 44; the comment already stresses that they are different members. If the level method answered 3 for both, it would blur that distinction, so it returns null for the TMS one. The name of the method says RAS_TTPS for the same reason, and its description states that other members with LEVEL in their name give null.

An unset value needs a word of care. Zero is SENS_135_DEG_F, so a field that was never filled in reports 135. That follows from the existing numbering, and the method cannot tell the two cases apart. Changing the numbering to fix this is out of the question, because the codes come from the devices. I mention it in the header so that nobody takes 135 as proof that a value was received.

The comments have to keep up, because the arithmetic now depends on the layout they describe. The pairing note should say that the temperature reading relies on the order and the ten-degree step. The note at 0x0E should say that no temperature is read from there on, and the level and TMS notes should point to what the lookup returns. The advice about taking 61 for a new setting should add that a setting naming a temperature or a RAS_TTPS level also needs the lookup extended, since it would otherwise silently give null.

A test should pin the ends of the temperature range: 0 and 1 give 135, 12 and 13 give 195, and 14 gives null. For levels it should go through all ten members by name, then check that 46 and 58 give null. Code 61 should give null from both methods. No member or value changes, so the existing cast keeps producing exactly what it does now.

@@ -2,6 +2,8 @@
  * Names LSN diagnostic sensitivity settings as ushort codes that run without gaps from 0 to 60,
  * with the decimal value written beside each one. Zero is SENS_135_DEG_F, so an unset value reads
  * as that setting.
+ * The extension methods below the enumeration read the temperature or RAS_TTPS level that a setting
+ * stands for. An unset value therefore reports 135 degrees Fahrenheit.
  */
 using System;
 
@@ -16,7 +18,9 @@
         /// <summary>
         /// From 0x00 to 0x0D, each temperature's plain entry is even and its _ROR entry is the next
         /// odd value, so the low bit alone separates them: SENS_165_DEG_F is 6 and
-        /// SENS_165_DEG_F_ROR is 7.
+        /// SENS_165_DEG_F_ROR is 7. The pairs rise in steps of ten degrees;
+        /// <see cref="LsnDiagnosticSensitivityTypesExtensions.GetTemperatureFahrenheit"/> relies on
+        /// this layout.
         /// </summary>
         SENS_135_DEG_F = 0x00, // 0
         SENS_135_DEG_F_ROR = 0x01, // 1
@@ -34,7 +38,7 @@
         SENS_195_DEG_F_ROR = 0x0D, // 13
         /// <summary>
         /// The even/odd pairing ends here; from 0x0E on, neighbouring values are not paired that
-        /// way.
+        /// way, and no temperature is read from them.
         /// </summary>
         SENS_SENSITIVITY_A1 = 0x0E, // 14
         SENS_SENSITIVITY_A1R = 0x0F, // 15
@@ -70,7 +74,8 @@
         SENS_RAS_TTPS_LEVEL4_SENSITIVITY = 0x2D, // 45
         /// <summary>
         /// SENS_CELL_* entries break up the RAS_TTPS level run, so a level cannot be worked out
-        /// from LEVEL1 by offset: LEVEL1 is 42 and LEVEL5 is 47, not 46.
+        /// from LEVEL1 by offset: LEVEL1 is 42 and LEVEL5 is 47, not 46. Use
+        /// <see cref="LsnDiagnosticSensitivityTypesExtensions.GetRasTtpsLevel"/> instead.
         /// </summary>
         SENS_CELL_0_25_USED = 0x2E, // 46
         SENS_RAS_TTPS_LEVEL5_SENSITIVITY = 0x2F, // 47
@@ -86,13 +91,57 @@
         SENS_OPTICAL_ONLY = 0x39, // 57
         /// <summary>
         /// RAS_TMS_LEVEL3 (58) is a different member from RAS_TTPS_LEVEL3 (44); the two values
-        /// differ.
+        /// differ, and RAS_TMS_LEVEL3 has no RAS_TTPS level.
         /// </summary>
         SENS_RAS_TMS_LEVEL3_SENSITIVITY = 0x3A, // 58
         SENS_RATE_OF_RISE_ONLY = 0x3B, // 59
         /// <summary>
-        /// 60 is the highest value, so a new setting takes 61 to keep the run without gaps.
+        /// 60 is the highest value, so a new setting takes 61 to keep the run without gaps. If it
+        /// names a temperature or a RAS_TTPS level, extend
+        /// <see cref="LsnDiagnosticSensitivityTypesExtensions"/> as well.
         /// </summary>
         SENS_DISABLED_HEAT_SENSOR_OFF = 0x3C, // 60
     }
+
+    /// <summary>
+    /// Reads the temperature or level that a sensitivity setting stands for.
+    /// </summary>
+    public static class LsnDiagnosticSensitivityTypesExtensions
+    {
+        /// <summary>
+        /// Returns the temperature in degrees Fahrenheit, the same for a plain entry and its _ROR
+        /// entry, or null if the setting names no temperature or is unknown.
+        /// </summary>
+        public static int? GetTemperatureFahrenheit(this LsnDiagnosticSensitivityTypes sensitivity)
+        {
+            if (sensitivity > LsnDiagnosticSensitivityTypes.SENS_195_DEG_F_ROR)
+            {
+                return null;
+            }
+            // The shift drops the low bit, which only separates plain from _ROR.
+            return 135 + ((ushort)sensitivity >> 1) * 10;
+        }
+
+        /// <summary>
+        /// Returns the RAS_TTPS level, from 1 to 10, or null for every other setting, including
+        /// other members with LEVEL in their name, and for unknown codes.
+        /// </summary>
+        public static int? GetRasTtpsLevel(this LsnDiagnosticSensitivityTypes sensitivity)
+        {
+            switch (sensitivity)
+            {
+                case LsnDiagnosticSensitivityTypes.SENS_RAS_TTPS_LEVEL1_SENSITIVITY: return 1;
+                case LsnDiagnosticSensitivityTypes.SENS_RAS_TTPS_LEVEL2_SENSITIVITY: return 2;
+                case LsnDiagnosticSensitivityTypes.SENS_RAS_TTPS_LEVEL3_SENSITIVITY: return 3;
+                case LsnDiagnosticSensitivityTypes.SENS_RAS_TTPS_LEVEL4_SENSITIVITY: return 4;
+                case LsnDiagnosticSensitivityTypes.SENS_RAS_TTPS_LEVEL5_SENSITIVITY: return 5;
+                case LsnDiagnosticSensitivityTypes.SENS_RAS_TTPS_LEVEL6_SENSITIVITY: return 6;
+                case LsnDiagnosticSensitivityTypes.SENS_RAS_TTPS_LEVEL7_SENSITIVITY: return 7;
+                case LsnDiagnosticSensitivityTypes.SENS_RAS_TTPS_LEVEL8_SENSITIVITY: return 8;
+                case LsnDiagnosticSensitivityTypes.SENS_RAS_TTPS_LEVEL9_SENSITIVITY: return 9;
+                case LsnDiagnosticSensitivityTypes.SENS_RAS_TTPS_LEVEL10_SENSITIVITY: return 10;
+                default: return null;
+            }
+        }
+    }
 }
